The rule for matching a parameter by function first, then by display name or ID, is written out separately in two GetParameter overloads on BaseNode. If one is adjusted and the other forgotten, lookups will disagree. Keep the rule in one place, with the same matches as today.

GetParameter(ParameterFunction) and GetParameter(ParameterNode) do the same job. Each walks GetParameters<ParameterNode>(false, true) looking for an equal Function, then asks for the same list again and accepts an equal Name or ID. Only the source of the three compared values differs: FunctionName, DisplayName and TORLERIOSerialID in one, Function, Name and ID in the other. The precedence is the delicate part, and nothing but a comment keeps the two copies in step.

I move the search into a private FindParameter that takes the three values as strings, and each overload only hands over its own. The alternative is to have one overload build the other's argument type, but that means making a ParameterNode or ParameterFunction just to carry three strings. I also fetch the list once and scan it twice. A single loop that remembers the first fallback would work too, but two loops show the precedence plainly and read Name and ID only after the function scan has failed, as now.

Take node A with Name "Speed" and Function "X", followed by node B with Function "SPD". Searching for FunctionName "SPD" and DisplayName "Speed" returns B today and still returns B, because the function scan finishes first. If B is absent, both forms fall through and return A. With no match at all the result stays null, which matters because ComPortManager compares the result for ParameterFunction.FirstError with null. A null or empty function value is still compared like any other, so it can still match a node whose Function is equally unset.

One corner does move: the argument's members are now read before the list is scanned, so a null argument fails even when the list is empty, where today it gives null. I accept that, since a null argument already fails as soon as there is one node. Tests should pin the A and B case through both overloads, the fallback by Name and by ID, and the null result.

@@ -106,17 +106,24 @@
         /// </summary>
         public ParameterNode GetParameter(ParameterFunction function)
         {
-            foreach (ParameterNode node in GetParameters<ParameterNode>(false, true)) if (node.Function == function.FunctionName) return node;
-            foreach (ParameterNode node in GetParameters<ParameterNode>(false, true)) if (node.Name == function.DisplayName || node.ID == function.TORLERIOSerialID) return node;
-            return null;
+            return FindParameter(function.FunctionName, function.DisplayName, function.TORLERIOSerialID);
         }
         /// <summary>
         /// Same two-pass order as above, keyed on the other node's Function, then its Name or ID.
         /// </summary>
         public ParameterNode GetParameter(ParameterNode other)
         {
-            foreach (ParameterNode node in GetParameters<ParameterNode>(false, true)) if (node.Function == other.Function) return node;
-            foreach (ParameterNode node in GetParameters<ParameterNode>(false, true)) if ((node.Name == other.Name) || (node.ID == other.ID)) return node;
+            return FindParameter(other.Function, other.Name, other.ID);
+        }
+        /// <summary>
+        /// The two passes shared by the overloads above: the whole list is checked by Function
+        /// before any node is accepted by its Name or ID. Hidden nodes are included.
+        /// </summary>
+        private ParameterNode FindParameter(string functionName, string name, string id)
+        {
+            List<ParameterNode> nodes = GetParameters<ParameterNode>(false, true);
+            foreach (ParameterNode node in nodes) if (node.Function == functionName) return node;
+            foreach (ParameterNode node in nodes) if (node.Name == name || node.ID == id) return node;
             return null;
         }
         public ParameterNode GetParameter(string ID)
